Cached module tables can only be stored or dropped whole, apart from RemoveCache, which removes one data key per call. Let callers add or replace a single entry of a cached table, and remove several entries in one call that returns how many were removed. Two such changes made at the same time must not overwrite each other. RemoveCache also leaves an empty table behind for a module that was never cached, so the module then looks cached. No entry-level change, including the existing RemoveCache, should create a cache for a module that has none.

FormReportCacheManager works on whole tables. AddTo with a Hashtable simply calls Update, and RemoveAt drops everything stored under a key. The only operation on a single entry is RemoveCache in ReportBusinessEntity, which takes a copy through GetData, removes one data key from the copy and writes the copy back through Update. Any other change to one entry has to repeat that sequence in the calling code.

This has three consequences. Removing five entries through RemoveCache means five copies and five writes of the same table. Nothing tells the caller whether an entry was there, because RemoveCache returns void and ignores the result of Update. Adding one entry has no direct support at all, so the caller must fetch the table, edit it and store all of it again.

The second weakness is stated in the comment above RemoveCache: for a module key with no cache, an empty table ends up stored. That happens because Update is called whether or not anything was removed. From then on Exists returns true for that module, although nobody loaded any data into it. A caller that treats Exists as a sign that the data is already loaded would then work with an empty table.

Take RemoveCache("Formula", "A1") when nothing is cached under "Formula". Today GetData returns an empty Hashtable, Remove does nothing, and Update stores the empty table under "FormReport_Formula". With the new code the RemoveAt overload finds no "A1" in the empty copy, its count stays 0, Update is not called, and Exists("Formula") is still false afterwards.

Now take a cached table with the entries "A1", "A2" and "B1", and a request to remove "A1", "B1" and "C9". Today that takes three RemoveCache calls and three write-backs, the last of which changes nothing. The new RemoveCache overload makes one copy, removes the two entries that exist, writes the table once and returns 2. The table that remains holds only "A2".

I put the entry-level work into FormReportCacheManager and let ReportBusinessEntity delegate to it. The manager already owns the key prefix and the cloning, and classes that call it directly can then use the same operations. The method names stay AddTo, RemoveAt and RemoveCache, with overloads that take data keys, because the meaning is the same and only the scope is narrower.

The removal decides whether to write by its count and does not ask Exists first. This covers a module without a cache and a module that has none of the requested keys with the same condition. It also keeps the present behaviour for a null data key: Hashtable.Remove throws ArgumentNullException today even for an uncached module, and Hashtable.Contains throws the same exception on the empty copy.

Adding an entry to an uncached module is a real design choice. Creating a table with just that entry would be convenient, but the table would look complete to anyone who checks Exists, which is the same trap as the empty table that RemoveCache leaves. Therefore the new AddTo overload returns false and stores nothing when Exists is false. A caller who does want to start a table still has AddTo with a Hashtable.

Reading a copy, editing it and writing it back is not safe when two threads do it at once. If both copy the table, one removes "A1" and the other removes "B1", the second write brings "A1" back. Entry-level operations make this sequence a supported feature, so they should protect it. I use one private lock object for all keys, because the work under the lock is short and a lock per key would need its own bookkeeping.

The lock only helps if the whole-table changes respect it as well. Otherwise a RemoveAt that runs between the copy and the write of an entry change would be undone by that write. So RemoveAt takes the lock around CacheManager.RemoveCache, and Update takes it and hands over to a private Store method that holds the present body. The entry overloads call Update while they already hold the lock, which is fine because a C# lock can be entered again by the same thread.

Some limits remain. Reading through GetData takes no lock, so a reader that arrives while Update is removing and setting the cache again can still miss the table, as it can today. A caller that does its own GetData, edit and Update can still overwrite somebody else's change. The lock also works within one process only, so if CacheManager shares its data between processes, which still has to be checked, changes from another process are not covered.

When storing fails, Update returns false. The new removal then returns 0, because it cannot claim that the entries were removed in an orderly way. The comment on Update says that an existing cache is removed and set again around the add, so after such a failure the module may have no cache at all. That is the present behaviour of Update, and I leave it alone.

Existing callers keep compiling. ReportFormula passes a key and a Hashtable to AddTo, and ReportTemplateModel passes a single key to RemoveAt; both signatures and their return types stay. RemoveCache with two strings still returns void. Only a bare null literal as its second argument would become ambiguous beside the new overload, and that call throws today, so no working caller can depend on it. The header comment has to change too, since it says that writing a copy back is the only way to change cached data.

A test should pin down that RemoveCache on an uncached module leaves Exists false, and that removing "A1", "B1" and "C9" from the table above returns 2 and keeps "A2". It should check that removing the last entry still leaves an empty table cached, because that module really was cached. For adding, it should cover a new data key, the replacement of an existing one, and the false result for an uncached module. A further test can let two threads remove different keys from one table and check that both are gone.

@@ -1,8 +1,10 @@
 /*
  * Provides the data access base for report entities and a small cache of Hashtables.
  * FormReportCacheManager prefixes each key with "FormReport_" and both stores and hands out
- * shallow clones. A caller therefore changes cached data only by reading a copy, editing it and
- * writing it back through Update, as RemoveCache does. ReportBusinessEntity gets a database
+ * shallow clones. A caller therefore changes cached data either by reading a copy, editing it and
+ * writing it back through Update, or by entry through the AddTo and RemoveAt overloads that take
+ * data keys. Those overloads read, edit and write under one lock and never create a cache for a
+ * key that has none; RemoveCache goes through RemoveAt. ReportBusinessEntity gets a database
  * session from Command, which requires a UserInfo in the current user session. Its helpers run SQL
  * on that session, log failures through WiteLog and return a default value (0, false, an empty
  * table or null) instead of throwing.
@@ -29,11 +31,36 @@
         private const string BASEKEY = "FormReport_";
 
         /// <summary>
+        /// Held by every member that changes the cache, so that reading, editing and writing back
+        /// one table is not interleaved with another change.
+        /// </summary>
+        private static readonly object _CacheLock = new object();
+
+        /// <summary>
         /// Same as Update: true when storing succeeds, false when it threw.
         /// </summary>
         public static bool AddTo(string key, Hashtable _Hashtable)
         {
             return Update(key, _Hashtable);
+        }
+
+        /// <summary>
+        /// Adds one entry to the table cached under key, or replaces the entry with the same data
+        /// key. Returns false and stores nothing when key has no cache, because a table with only
+        /// this entry would look like a completely loaded one.
+        /// </summary>
+        public static bool AddTo(string key, string dataKey, object dataValue)
+        {
+            lock (_CacheLock)
+            {
+                if (!Exists(key))
+                {
+                    return false;
+                }
+                Hashtable _Hashtable = GetData(key);
+                _Hashtable[dataKey] = dataValue;
+                return Update(key, _Hashtable);
+            }
         }
 
         private static string CreateKey(string subKey)
@@ -69,7 +96,37 @@
         public static void RemoveAt(string key)
         {
             string _key = CreateKey(key);
-            CacheManager.RemoveCache(_key);
+            lock (_CacheLock)
+            {
+                CacheManager.RemoveCache(_key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given entries from the table cached under key with a single write and returns
+        /// how many of them were there. Nothing is written when none was found, so a key without a
+        /// cache stays without one; the result is also 0 when storing fails.
+        /// </summary>
+        public static int RemoveAt(string key, IEnumerable<string> dataKeys)
+        {
+            int count = 0;
+            lock (_CacheLock)
+            {
+                Hashtable _Hashtable = GetData(key);
+                foreach (string dataKey in dataKeys)
+                {
+                    if (_Hashtable.Contains(dataKey))
+                    {
+                        _Hashtable.Remove(dataKey);
+                        count++;
+                    }
+                }
+                if (count > 0 && !Update(key, _Hashtable))
+                {
+                    count = 0;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -77,6 +134,17 @@
         /// existing cache is removed and set again around the add, and any exception yields false.
         /// </summary>
         public static bool Update(string key, Hashtable _Hashtable)
+        {
+            lock (_CacheLock)
+            {
+                return Store(key, _Hashtable);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Update; the caller must hold _CacheLock.
+        /// </summary>
+        private static bool Store(string key, Hashtable _Hashtable)
         {
             string _key = CreateKey(key);
             try
@@ -301,15 +369,21 @@
         }
 
         /// <summary>
-        /// GetData hands back a copy, so the removal takes effect only once the edited copy is
-        /// written back through Update; for a module key with no cache, an empty table ends up
-        /// stored.
+        /// Removes one entry from the table cached under the module key; a module key with no cache
+        /// stays without one.
         /// </summary>
         public void RemoveCache(string CacheModulKey, string DataKey)
         {
-            Hashtable _Hashtable = FormReportCacheManager.GetData(CacheModulKey);
-            _Hashtable.Remove(DataKey);
-            FormReportCacheManager.Update(CacheModulKey, _Hashtable);
+            RemoveCache(CacheModulKey, new string[] { DataKey });
+        }
+
+        /// <summary>
+        /// Removes several entries from the table cached under the module key in one step and returns
+        /// how many were removed.
+        /// </summary>
+        public int RemoveCache(string CacheModulKey, IEnumerable<string> DataKeys)
+        {
+            return FormReportCacheManager.RemoveAt(CacheModulKey, DataKeys);
         }
 
         protected int Update(string sql)
